An incident in the list is presented as a set of localized, formatted texts, but there is no way to ask a presented incident whether it fits what an administrator types into a search field. Every view that wants to narrow its list would have to collect the texts itself and decide how to compare them.

We want the presented incident to answer that question from the values it displays. Several words must all be found, in any of the values, and a quoted phrase counts as one. Case is ignored. Incident numbers and violation counts match only as a whole, plain numbers do not hit the detection time, and blank text matches everything. Concrete incident kinds must be able to contribute their own texts.

The view model's job is to turn an incident into what the administrator reads: localized words, a formatted time, names of categories and policies. Nothing in it can be asked in the other direction, that is, whether a typed text describes this incident. The nearest thing it offers is yes-or-no facts such as IsClosed, which answer one fixed question each. A view that wants a search field has to read the strings one by one and invent its own comparison, and two views would soon disagree about what counts as a hit.

I want the answer to live here because this class is the only place that knows the displayed form. A search on the wrapped incident would compare enum values, a UTC time and a raw count, none of which the administrator sees. DetectedViolationsCount is the clearest case: for 1500 violations the present line returns "1000+", so a person looking at the list has no reason to type 1500 and every reason to type what is on the screen. Matching against the properties themselves keeps search and display in step without a second set of formatting rules.

The rule for several words is that each must be found somewhere, not that all must be found in the same value. Suppose the severity reads "High" and the category caption reads "Credit cards". For the text "high cards", comparing the whole input with each property, which is all a caller can easily do today, finds nothing, since neither value contains that sequence. Under the new code the input becomes the terms "high" and "cards", the first is found in the severity and the second in the caption, and the incident matches. Requiring any one word instead would make a longer text return more rows, which is the opposite of what narrowing means.

Names often consist of several words, so I also need a way to keep words together. Double quotes do that, and splitting on the quote character gives it almost for free: the pieces at odd positions lie inside quotes and the others outside. A quote that is not closed yet simply takes the rest of the text as a phrase, which is the right behaviour while somebody is still typing. Empty quotes yield no term and so do not spoil the rest of the input.

Numbers need more care than words. If the incident number were compared by containment, typing 42 would bring up 142 and 4200 as well, and the one incident wanted would be lost among them. So the number and the violation count match only when the term equals the whole value. For incident 142 with 7 violations, the term "42" finds neither of the two values, while "142" matches at once. For the count of 1500 the displayed "1000+" matches the term "1000+", while "1000" and "1500" do not match through the count.

The detection time is the other trap. It is a long date and time, so a bare "42" could hit the minutes or seconds of a completely unrelated incident. I leave the time out for terms made of digits only. A month name, a time typed with its separators, or a quoted piece of the date still reaches it, because such terms contain something other than digits. The cost is that a bare year does not select by date, and I think that is the better side of the trade: a number typed alone in this list most likely means an incident number.

Digits may still be found inside names, and that is intended. A policy called "Rule 42" should be found by "42", because there the digits are part of a text the administrator reads as a name. The whole-value rule therefore applies to the two numeric values and not to numeric terms in general.

The set of names and words has to be open to derived classes. PolicyDescription is virtual precisely so that a derived view model can describe the policy differently, and the concrete view model derived from this base probably has further values of its own. Reading the policy through the property means an override is what gets searched, with no extra work. For additional values, a protected virtual method returns the texts, and a derived class can append to the base result. Until it does, its own extra values are not searched, and that is worth a follow-up there.

I return a plain array from that method instead of a lazy iterator, since an override then joins its texts with a simple Concat, and the order of the texts does not influence the answer. Null entries are allowed: some of the names are passed through from the incident as they are and are probably null at times, so empty and null texts are dropped before any comparison. That keeps the rule in one place and spares each override from repeating it.

For one question the texts are collected once and then used for all terms. The header comment says the category and policy names are looked up on each property read through getter delegates, so asking for them again for every word would repeat those lookups for nothing. Nothing is kept after the answer is given. That matters because TakeShape swaps the incident underneath the instance, and a stored set of texts would then describe the wrong one.

The comparison of names uses the current culture and ignores case, because these are localized texts meant for people. The two numeric values are compared ordinally, as they are written with the invariant culture; the incident number is formatted that way for the comparison, in line with what the count already does. I considered taking the culture from FormatProvider, but that is only an IFormatProvider by type and need not offer any text comparison.

Blank input deserves its own branch. An empty search field means no narrowing, so null, an empty text, white space and a pair of empty quotes all match every incident. The branch returns before any text is read. That is useful for the test view models that are built with null localizers and null services: they still construct as before, since the constructor is not involved, and a blank search on them is safe. A real term on such an instance fails on the missing localizer, so tests of matching need real or substitute services.

Existing callers should notice nothing. The new members add a question and an extension point, no property returns a different value, and no interface has to change. A view that already holds the base type can ask directly; one that knows only an interface would need that interface extended later, which still has to be checked when the search field is wired up. I also bring the comments on the class, on PolicyDescription and on the count up to date, because whoever changes those texts is from then on changing what search finds.

Tests should pin down the blank inputs, two words found in different values, one word missing, a quoted phrase against the same words unquoted, and an unclosed quote. Next come the numbers: 42 against incident 142, "1000+" against a count of 1001, and "1000" against a count of exactly 1000, which displays as "1000" and must match. One case should use a digits-only term that occurs in the formatted time and nowhere else and expect no match. A last one should override the texts in a derived class and find a value only that class supplies.

@@ -5,7 +5,9 @@
  * that the constructor copies into each instance. Category and policy names are looked up again on
  * each property read by invoking getter delegates and matching on id. TakeShape swaps in another
  * instance's incident, metadata id and storage model, then raises change notification so bound
- * views refresh.
+ * views refresh. MatchesSearchText answers whether the incident fits a text typed by the user; it
+ * compares against the displayed strings rather than the raw incident fields, so a search finds
+ * what is shown on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// Derived classes fix TDlpIncident to a concrete incident type and may override
-    /// PolicyDescription; everything else reads straight from the wrapped incident on each access.
+    /// PolicyDescription; the other displayed values read straight from the wrapped incident on each
+    /// access. A derived class that displays additional values overrides GetSearchableTexts as well,
+    /// so that MatchesSearchText takes them into account.
     /// </summary>
     [Serializable]
     public abstract class DlpIncidentViewModelBase<TDlpIncident>
@@ -165,7 +169,9 @@
 
         /// <summary>
         /// Virtual so a derived view model can describe the policy differently. Formatting with
-        /// "{0}" turns a null policy name into an empty string instead of returning null.
+        /// "{0}" turns a null policy name into an empty string instead of returning null. Search
+        /// reads the policy through this property, so an overriding description is also the one
+        /// that is searched.
         /// </summary>
         public virtual string PolicyDescription
         {
@@ -218,7 +224,9 @@
             get
             {
                 // Counts above 1000 are capped for display: 1001 gives "1000+", while exactly 1000
-                // gives "1000". Invariant culture keeps digit grouping out of the number.
+                // gives "1000". Invariant culture keeps digit grouping out of the number. Search
+                // compares with this capped text, so "1000+" finds the capped incidents and their
+                // exact counts do not.
                 return DlpIncident.DetectedViolationsCount > 1000 ? "1000+" : DlpIncident.DetectedViolationsCount.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -233,6 +241,31 @@
         public bool IsClosed
         {
             get { return DlpIncident.Status.IsClosed(); }
+        }
+
+        /// <summary>
+        /// Tells whether the incident fits the text typed by the user into a search field. The text
+        /// is split into terms at white space, and a part in double quotes forms a single term.
+        /// Every term has to be found, but different terms may be found in different displayed
+        /// values. A text without any terms, null included, matches every incident.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            List<string> terms = ParseSearchTerms(searchText).ToList();
+
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            // The texts are collected once for all terms, because reading the category and policy
+            // names invokes the getter delegates. They are not kept any longer than this call, so
+            // the answer always describes the current incident.
+            List<string> texts = GetSearchableTexts()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return terms.All(term => MatchesSearchTerm(term, texts));
         }
 
         #region Implementation of IShapeShifter<DlpIncidentViewModelBase<TDlpIncident>>
@@ -273,12 +306,96 @@
         }
 
         /// <summary>
+        /// Returns the displayed texts in which a search term may occur at any position. Null and
+        /// empty entries are allowed and never match. The incident number, the violations count and
+        /// the detection time are not included, since they follow stricter rules of their own.
+        /// Derived classes append their additional texts to the result of the base implementation.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableTexts()
+        {
+            return new[]
+            {
+                Status,
+                Severity,
+                Action,
+                CategoryName,
+                PolicyDescription,
+                BlockingPoliciesNames,
+                NonblockingPoliciesNames,
+                ManagerName
+            };
+        }
+
+        /// <summary>
         /// Used as the method group in History; each record gets the shared services for its own
         /// formatting.
         /// </summary>
         private DlpIncidentHistoryRecordViewModel CreateDlpIncidentHistoryRecord(DlpIncidentHistoryRecordBase historyModel)
         {
             return new DlpIncidentHistoryRecordViewModel(historyModel, _commonServices);
+        }
+
+        /// <summary>
+        /// Checks the numeric values first, as they are the cheapest to compare.
+        /// </summary>
+        private bool MatchesSearchTerm(string term, IEnumerable<string> texts)
+        {
+            return MatchesNumericValue(term)
+                || MatchesDetectionTime(term)
+                || texts.Any(text => ContainsTerm(text, term));
+        }
+
+        /// <summary>
+        /// Numeric values match only as a whole, so "42" does not find incident 142.
+        /// </summary>
+        private bool MatchesNumericValue(string term)
+        {
+            string displayId = IncidentDisplayId.ToString(CultureInfo.InvariantCulture);
+
+            return string.Equals(displayId, term, StringComparison.Ordinal)
+                || string.Equals(DetectedViolationsCount, term, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A term made of digits only is most likely an incident number and would hit the minutes
+        /// or seconds of unrelated incidents, so it is not looked for in the detection time.
+        /// </summary>
+        private bool MatchesDetectionTime(string term)
+        {
+            return !term.All(char.IsDigit) && ContainsTerm(FormattedDetectionTime, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static IEnumerable<string> ParseSearchTerms(string searchText)
+        {
+            // Splitting at the quotes leaves the quoted parts at the odd positions. A quote that is
+            // not closed yet makes the rest of the text one phrase.
+            string[] segments = (searchText ?? string.Empty).Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = segments[i].Trim();
+
+                    if (phrase.Length > 0)
+                    {
+                        yield return phrase;
+                    }
+                }
+                else
+                {
+                    // A null separator array makes Split use all white space characters.
+                    foreach (string word in segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return word;
+                    }
+                }
+            }
         }
 
 
